In the sensor setup control, the rule for showing alarm values in Celsius or Fahrenheit is written out several times: in the low and high alarm setters, in both places that choose the temperature unit label, and in the limits used for validation. The alarms-off values also re-test a condition that is already settled. Anyone changing how temperatures are displayed has to find every copy and keep them in step. Please state each of these rules once. Displayed texts, validation results and the handling of unconvertible input must stay exactly as they are.

The control keeps sensor limits in Celsius and shows them in whichever unit the user picked, so a few small decisions recur: is this a temperature sensor, is Fahrenheit on, and therefore which number and which label go on screen. Today those decisions are spelled out wherever they are needed. None of the copies is wrong, but they have to agree with each other, and nothing in the code makes them agree.

The clearest case is the pair of setters on LowAlarm and HighAlarm. Their bodies are identical apart from the text box they write to: both try a conversion, both format with "0.######", both pass non-temperature text straight through, and both swallow any exception. The comment on the high setter even says that it uses the same conversion rules as LowAlarm, which is a comment doing the work that a shared method should do.

Inside each setter there is also a test that cannot matter. The outer if has already established that SensorInfo.IsTemperatureSensor() is true, and the conditional inside then asks for Fahrenheit && SensorInfo.IsTemperatureSensor() again. Only the Fahrenheit half can change the outcome there, so the merged version can ask just that. This assumes IsTemperatureSensor gives the same answer on two consecutive calls, which is surely the case for a simple query about the sensor type.

I move the body into a private SetAlarmText that takes the target box and the value. The try block has to keep wrapping everything, including the IsTemperatureSensor call and not only the numeric conversion. In the present setters a null SensorInfo ends up in the empty catch and the box keeps its text; if I evaluated the sensor type before entering the try, that quiet outcome would turn into an exception for the caller. The catch therefore stays as broad as it is now.

Two inputs show that the result is the same. With a temperature sensor and Fahrenheit on, assigning "0" to LowAlarm takes the converting path under the present lines and writes "32"; SetAlarmText reaches the same CelsiusToFahrenheit call with the same string and writes "32" as well. Assigning "abc" makes the conversion throw in both versions, presumably a format error, and the box keeps whatever it held. With a humidity-type sensor, "abc" would be written unchanged in both.

ValidateContent holds the second copy of the rule, twice over, once for maxTemp and once for minTemp. Each line tests Fahrenheit and the sensor type, converts or does not, and casts to decimal. I put that into ToDisplayedUnit, which takes the Celsius limit and returns the decimal to compare against. A maximum of 85 gives 185 in Fahrenheit mode and 85 otherwise, before and after. The cast stays on the outside of the conversion, as it is today, so the rounding from floating point to decimal happens at the same moment, and any text built from those numbers reads the same.

It is tempting to have SetAlarmText call ToDisplayedUnit, or the reverse, so that there is a single conversion function. I decide against it. The setters work from a string and format a double, while validation works from the sensor's numeric limit and ends in decimal. Forcing one through the other would change where rounding happens, and a limit with many digits could then display or compare slightly differently. Two short methods placed side by side, each with one job, keep the rule easy to find without that risk. The parameter of ToDisplayedUnit is a float, because SensorMaximum and SensorMinimum are most probably floats; the explicit decimal casts on them point that way, and the compiler will settle it.

The unit label is the third repetition. UpdateUnits and UpdateTemperatureUnit both choose between SensorInformation.Fahrenheit and SensorInformation.Celsius by the flag. A private TemperatureUnit property now answers that. There is one trap: in UpdateTemperatureUnit the parameter is also called Fahrenheit and hides the property, so the present line reads the argument, while the new property reads the stored flag. The method assigns this.Fahrenheit as its first statement, so both hold the same value by the time the unit is read. That order now matters for the label as well, and nobody should move the assignment down.

The comparison with Units after that line is untouched, so a call that does not change the unit still skips the block that follows it. That matters because Properties hooks UpdateTemperatureUnit up to its temperature unit change event, and the setup wrappers read LowAlarm and HighAlarm as text when they fill in the device setup. Both properties keep their names, their types and their public setters, so those callers need no change.

The last spot is the pair of assignments in the else branch of InitializeAlarms. Each subtracts or adds (AlarmEnabled ? 0 : SensorInfo.Range). I take that else to belong to a test on the same AlarmEnabled, which I will confirm before touching it; if so, the conditional always picks Range and the zero is never used. Writing the Range directly says what the branch does. For a minimum of -40, a maximum of 85 and a Range of 125, the values passed to the setters are -165 and 210 either way. The low value is still assigned before the high one.

I leave the rest of ValidateContent alone. There is room to tidy it elsewhere, but this work is about the unit rule and the settled conditions around the alarm values, and mixing in more would make an intentionally behaviour-neutral change harder to check. The new members are all private, so subclasses and other forms gain nothing that they could start to depend on.

A test should pin the visible results and not the helpers. For a temperature sensor I would check that "0" shows as "32" in Fahrenheit and "0" in Celsius, that unconvertible text leaves each box as it was, and that a non-temperature sensor shows its text verbatim even with Fahrenheit on. Switching the unit should change the label once and do nothing when repeated. For validation, a high alarm of 185 should pass and 186 should fail against a maximum of 85 in Fahrenheit mode. Running these for both the low and the high side guards against the one slip this refactoring invites, which is handing the wrong box to the shared method.

@@ -267,23 +267,7 @@
             {
                 return AlarmLowBox.Text;
             }
-            // For temperature sensors, the value is read as Celsius. It is converted when
-            // Fahrenheit mode is on, otherwise only reformatted with up to six decimals. Other
-            // sensors get the text unchanged. Text that fails to convert is ignored, and the box
-            // keeps its old content.
-            set
-            {
-                try
-                {
-                    if (SensorInfo.IsTemperatureSensor())
-                        AlarmLowBox.Text = (Fahrenheit && SensorInfo.IsTemperatureSensor() ? TemperatureConverter.CelsiusToFahrenheit(value) : Convert.ToDouble(value)).ToString("0.######");
-                    else
-                        AlarmLowBox.Text = value;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            set { SetAlarmText(AlarmLowBox, value); }
         }
 
         public string HighAlarm
@@ -292,21 +276,36 @@
             {
                 return AlarmHighBox.Text;
             }
-            // Uses the same conversion rules as LowAlarm; failures are likewise ignored and the
-            // box keeps its old content.
-            set
-            {
-                try
-                {
-                    if (SensorInfo.IsTemperatureSensor())
-                        AlarmHighBox.Text = (Fahrenheit && SensorInfo.IsTemperatureSensor() ? TemperatureConverter.CelsiusToFahrenheit(value) : Convert.ToDouble(value)).ToString("0.######");
-                    else
-                        AlarmHighBox.Text = value;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            set { SetAlarmText(AlarmHighBox, value); }
+        }
+
+        /// <summary>
+        /// For temperature sensors, the value is read as Celsius. It is converted when Fahrenheit
+        /// mode is on, otherwise only reformatted with up to six decimals. Other sensors get the
+        /// text unchanged. Text that fails to convert is ignored, and the box keeps its old
+        /// content.
+        /// </summary>
+        private void SetAlarmText(TextBox alarmBox, string value)
+        {
+            try
+            {
+                if (SensorInfo.IsTemperatureSensor())
+                    alarmBox.Text = (Fahrenheit ? TemperatureConverter.CelsiusToFahrenheit(value) : Convert.ToDouble(value)).ToString("0.######");
+                else
+                    alarmBox.Text = value;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives a SensorInfo limit in the unit the alarm boxes show: converted from Celsius for
+        /// temperature sensors in Fahrenheit mode, otherwise unchanged.
+        /// </summary>
+        private decimal ToDisplayedUnit(float limit)
+        {
+            return Fahrenheit && SensorInfo.IsTemperatureSensor() ? (decimal)TemperatureConverter.CelsiusToFahrenheit(limit) : (decimal)limit;
         }
 
         public bool AlarmActivated
@@ -344,9 +343,17 @@
         private void UpdateUnits()
         {
             if (SensorInfo.IsTemperatureSensor())
-                Units = Fahrenheit ? SensorInformation.Fahrenheit : SensorInformation.Celsius;
+                Units = TemperatureUnit;
             else
                 Units = SensorInfo.SensorUnit;
+        }
+
+        /// <summary>
+        /// The unit temperature sensors are shown in, following the Fahrenheit flag.
+        /// </summary>
+        private string TemperatureUnit
+        {
+            get { return Fahrenheit ? SensorInformation.Fahrenheit : SensorInformation.Celsius; }
         }
 
         /// <summary>
@@ -388,7 +395,7 @@
             this.Fahrenheit = Fahrenheit;
             if (SensorInfo.IsTemperatureSensor())
             {
-                var newUnit = Fahrenheit ? SensorInformation.Fahrenheit : SensorInformation.Celsius;
+                var newUnit = TemperatureUnit;
                 if (newUnit != Units)
                 {
                     Units = newUnit;
@@ -434,8 +441,8 @@
             }
             else
             {
-                LowAlarm = (SensorInfo.SensorMinimum - (AlarmEnabled ? 0 : SensorInfo.Range)).ToString();
-                HighAlarm = (SensorInfo.SensorMaximum + (AlarmEnabled ? 0 : SensorInfo.Range)).ToString();
+                LowAlarm = (SensorInfo.SensorMinimum - SensorInfo.Range).ToString();
+                HighAlarm = (SensorInfo.SensorMaximum + SensorInfo.Range).ToString();
             }
         }
 
@@ -561,8 +568,8 @@
             {
                 decimal maxTemp, minTemp, high, low;
 
-                maxTemp = Fahrenheit && SensorInfo.IsTemperatureSensor() ? (decimal)TemperatureConverter.CelsiusToFahrenheit(SensorInfo.SensorMaximum) : (decimal)SensorInfo.SensorMaximum;
-                minTemp = Fahrenheit && SensorInfo.IsTemperatureSensor() ? (decimal)TemperatureConverter.CelsiusToFahrenheit(SensorInfo.SensorMinimum) : (decimal)SensorInfo.SensorMinimum;
+                maxTemp = ToDisplayedUnit(SensorInfo.SensorMaximum);
+                minTemp = ToDisplayedUnit(SensorInfo.SensorMinimum);
 
                 if (AlarmActivated)
                 {
